When a result set has to be read column by column, a BLOB column that holds SQL NULL makes the whole reader query fail, although NULL is an ordinary value. Such a column should reach the client as DBNull.Value, just like any other NULL, both in the DB2 BLOB compatible mode and in the default mode.

The default mode also retries the fast row read on every row, even after the driver has rejected it, which costs one exception per row. After the first rejection, the rest of that result should be read column by column. Non-NULL values must arrive unchanged.

The reader query has two ways of turning a database row into an object array. In the compatible mode it looks at each column's type name, takes GetValue for ordinary columns and GetBytes for anything whose type name contains BLOB. In the default mode GetValues is tried first, and the same column loop serves as a fallback when that throws. The byte-reading sequence is therefore written out three times: once in the compatible loop, once in the fallback loop, and once more in the last-resort catch inside the fallback.

All three copies share the same gap. They ask GetBytes with a null buffer for the field length, allocate an array of that length, and fill it in a second call. Nothing considers that the field may have no value at all. Providers differ in how they answer the length question for NULL: some return a negative number, others throw InvalidCastException. Neither answer is handled, so a nullable BLOB column works until the first row that leaves it empty.

Take a row with an integer 7, the text "a" and a NULL BLOB, read in the compatible mode through a driver that reports the length as -1. The first two columns are stored. For the third, length is -1, new byte[length] throws OverflowException, and the row never gets to CReader.Add. The client would probably see a complaint about arithmetic overflow, which says nothing about the actual cause. With the new code the same -1 is recognised as NULL and the row becomes 7, "a", DBNull.Value.

The default mode does no better once it has dropped to the fallback. The inner try fails on the BLOB for the same reason, and the catch beneath it runs exactly the same GetBytes sequence again, which fails again and escapes. The last resort cannot help, because it repeats the step that went wrong. So the correction belongs in the byte reading itself and not in either of the loops around it.

The obvious remedy is to call IsDBNull before touching the bytes, and I decide against it. The fallback exists because some drivers cannot hand over a BLOB through the normal value path, and IsDBNull in such a provider may well fetch the value through that very path. Asking it first could break non-NULL BLOBs that are read successfully today, which is a bad trade. The comments marking this section as not to be removed also suggest keeping the GetBytes call order as it is.

So I keep the length call as the first step and interpret its answer. A negative length means NULL. If the call throws InvalidCastException, I ask IsDBNull at that point, when the column has already failed and there is nothing left to spoil. If it confirms NULL, the value is DBNull.Value; otherwise the original exception is rethrown. Other exception types are not intercepted there, so a provider error or an aborted command is not mistaken for an empty field.

DBNull.Value is the right representation because it is what a data reader conventionally puts in the array for NULL when GetValues or GetValue succeeds. A client that already checks ordinary columns for it needs no second convention for BLOBs. A null reference or an empty byte array would both be worse; the latter would make an empty BLOB and a missing one indistinguishable. A BLOB of length 0 still goes through the allocation and the second GetBytes call, and still comes out as an empty array.

With one place that reads bytes, the two column loops can become one as well. They differ in a single respect: in the default mode a column that fails is retried as bytes, while in the compatible mode the failure propagates. I want to keep that difference, since the retry can turn an odd column into raw bytes, and clients of the compatible mode have never been given that. The shared ReadColumns method therefore checks bbOdbcConnectionDb2BlobCompatible in its catch and rethrows when it is set. The type name test itself is carried over as it stands.

The second weakness is the cost of the default mode against a driver that rejects GetValues. The choice between the two paths is made per row from a setting that never changes during the query, so the rejected call is repeated for each one. For 250 rows from such a driver, that is 250 exceptions thrown and swallowed before 250 column loops. With the new code the first row raises one exception, and the other 249 go straight to the column loop.

I hold that decision in a local variable, bReadByColumn, initialised from the constructor setting and turned on in the catch. Writing to the property instead would be shorter, but it would also switch off the last-resort byte read for the remaining rows, because that depends on the same property. It would carry over into a later run of the same query object too. A local covers exactly one result and leaves the configured mode alone.

There is one consequence to accept. If GetValues fails on a single row for a reason peculiar to that row, the following rows are now read by column as well. For ordinary columns that means GetValue, which should give the same objects. For BLOB columns it means a byte array from GetBytes, which is what the failing row itself receives, so the rest of the result is at least uniform. A result in which GetValues never throws is read exactly as before.

The comment on the mode property says that per-column reading is used only if GetValues throws, which reads as a per-row rule. It has to state that the switch lasts for the rest of the result, and it is also a good spot to say how NULL arrives. Callers have nothing to adapt: I know that Dbs.cs sets the fetch count and starts the query and that the connection reports failures through QueryError, and none of those members change their signature or meaning.

Tests can work with a fake data reader. One case returns -1 from GetBytes with a null buffer, another throws InvalidCastException while IsDBNull answers true; both should yield DBNull.Value in either mode, with the neighbouring columns intact. A third throws InvalidCastException while IsDBNull answers false, and in the compatible mode that exception must come through. A fourth returns real bytes and an IsDBNull that always throws, which pins down that non-NULL BLOBs never depend on it.

For the switch, a fake whose GetValues always throws should count exactly one call over several rows in the default mode and none in the compatible mode. A column whose GetValue fails on a later row should still come back as bytes in the default mode, because that is the behaviour most easily lost when the fast path is skipped. What remains to be checked against a real driver is how it reports a NULL BLOB; if it uses some third way, the query fails as it does today, and ReadBytes is then the only place to extend.

@@ -489,7 +489,8 @@
         public IQueryReader IQueryReader { get; private set; }
         /// <summary>
         /// When true, every column is read by its type name, with BLOB columns as byte arrays. When
-        /// false, GetValues is tried first and the per-column reading is used only if it throws.
+        /// false, GetValues is tried first, and once it throws the rest of that result is read
+        /// per column. A NULL column arrives as DBNull.Value, BLOB columns included.
         /// </summary>
         private Boolean bbOdbcConnectionDb2BlobCompatible { get; set; }
 
@@ -523,6 +524,65 @@
             {
                 Console.WriteLine(CException);
             }
+        }
+        /// <summary>
+        /// Fills CRow column by column from the current row. In the default mode a column that
+        /// fails is read as bytes as a last resort. In the compatible mode the failure propagates.
+        /// </summary>
+        private void ReadColumns(IDataReader CDataReader, Object[] CRow)
+        {
+            for (int i = 0; i < CDataReader.FieldCount; ++i)
+            {
+                try
+                {
+                    if (!CDataReader.GetDataTypeName(i).ToUpper().Contains("BLOB"))
+                    {
+                        CRow[i] = CDataReader.GetValue(i);
+                    }
+                    else
+                    {
+                        CRow[i] = ReadBytes(CDataReader, i);
+                    }
+                }
+                catch
+                {
+                    if (bbOdbcConnectionDb2BlobCompatible)
+                    {
+                        throw;
+                    }
+                    CRow[i] = ReadBytes(CDataReader, i);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the column as a byte array, or DBNull.Value when it is NULL. Providers report
+        /// NULL either as a negative length or as an InvalidCastException. IsDBNull is asked only
+        /// after such an exception, because a driver that cannot fetch BLOB values may fail in it.
+        /// </summary>
+        private static Object ReadBytes(IDataReader CDataReader, int iColumn)
+        {
+            long length;
+            try
+            {
+                // GetBytes with a null buffer returns the field length. The array is then sized
+                // to that length and filled in a second call.
+                length = CDataReader.GetBytes(iColumn, 0, null, 0, 0);
+            }
+            catch (InvalidCastException)
+            {
+                if (CDataReader.IsDBNull(iColumn))
+                {
+                    return DBNull.Value;
+                }
+                throw;
+            }
+            if (length < 0)
+            {
+                return DBNull.Value;
+            }
+            byte[] b = new byte[length];
+            CDataReader.GetBytes(iColumn, 0, b, 0, (int)length);
+            return b;
         }
         /// <summary>
         /// Reads rows into a reused ArrayList and hands it to the client each time FetchCount rows
@@ -557,6 +617,9 @@
                     UInt32 iIndex = 0;
                     Boolean bContinue = true;
                     ArrayList CReader = new ArrayList((int)FetchCount);
+                    // Turns true for the rest of this result once GetValues has failed, so a
+                    // driver that rejects it costs one exception instead of one per row.
+                    Boolean bReadByColumn = bbOdbcConnectionDb2BlobCompatible;
                     while (bContinue && !CancelQuery)
                     {
                         Boolean bCallback = false;
@@ -571,7 +634,7 @@
                                 // array reference itself.
                                 Object[] CRow = new object[CDataReader.FieldCount];
                                 //Fixing connecting a DB2-DB with blob fields - do NOT REMOVE - start
-                                if (bbOdbcConnectionDb2BlobCompatible == false)
+                                if (bReadByColumn == false)
                                 {
                                     //Inefficient call most of the time as not all db's have blob field
                                     try
@@ -585,53 +648,15 @@
                                     }
                                     catch
                                     {
-                                        for (int i = 0; i < CDataReader.FieldCount; ++i)
-                                        {
-                                            try
-                                            {
-                                                if (!CDataReader.GetDataTypeName(i).ToUpper().Contains("BLOB"))
-                                                {
-                                                    CRow[i] = CDataReader.GetValue(i);
-                                                }
-                                                else
-                                                {
-                                                    // GetBytes with a null buffer returns the field
-                                                    // length. The array is then sized to that length and
-                                                    // filled in a second call.
-                                                    long length = CDataReader.GetBytes(i, 0, null, 0, 0);
-                                                    byte[] b = new byte[length];
-                                                    CDataReader.GetBytes(i, 0, b, 0, (int)length);
-                                                    CRow[i] = b;
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                long length = CDataReader.GetBytes(i, 0, null, 0, 0);
-                                                byte[] b = new byte[length];
-                                                CDataReader.GetBytes(i, 0, b, 0, (int)length);
-                                                CRow[i] = b;
-                                            }
-                                        }
+                                        bReadByColumn = true;
+                                        ReadColumns(CDataReader, CRow);
                                         CReader.Add(CRow);
                                     }
                                     //Fixing connecting a DB2-DB with blob fields - do NOT REMOVE - end
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < CDataReader.FieldCount; ++i)
-                                    {
-                                        if (!CDataReader.GetDataTypeName(i).ToUpper().Contains("BLOB"))
-                                        {
-                                            CRow[i] = CDataReader.GetValue(i);
-                                        }
-                                        else
-                                        {
-                                            long length = CDataReader.GetBytes(i, 0, null, 0, 0);
-                                            byte[] b = new byte[length];
-                                            CDataReader.GetBytes(i, 0, b, 0, (int)length);
-                                            CRow[i] = b;
-                                        }
-                                    }
+                                    ReadColumns(CDataReader, CRow);
                                     CReader.Add(CRow);
                                 }
                                 // True when the running row count reaches a multiple of
